The report thread in the patients-by-condition report mixes thread and viewer work with the rule that turns a condition key into its control column. That rule is buried in a long switch of assignments and breaks, so it is hard to read or check by itself. The rule should stand on its own. The filter and the report must behave exactly as they do now for every key.

Today verReportePadecimiento does everything in one body. It fetches the rows from bsnReportes and, when a control key is set, works out which control column to filter on. It then applies the DataView filter, binds the data source, renders and queues the viewer refresh on the dispatcher. The column lookup is a switch over padecimiento that assigns to a local columnaControl, which starts as string.Empty, and then breaks. Each of the five cases takes three lines for what is a one-line mapping. An empty default branch spells out the fall-through. That mapping is the only piece of domain knowledge in the method, yet it sits between the fetch and the filter.

I want to pull the mapping into a small static method in the same class. It takes the condition key and returns the column name directly from each case, using return instead of assign-and-break. The report thread then reduces to one line that gets columnaControl and one line that builds the filter. I keep it static because it needs no instance state and reads only its argument. Passing the key in, instead of reading the static padecimiento field, keeps the mapping independent of the shared static fields that the click handler writes. I considered a dictionary lookup, but a switch with returns keeps the file's existing style and needs no new field or initialisation. The explanatory comment with the "controlDM = 1" example stays next to the filter, where the reader needs it, and the method gets a summary in the style the other helpers use.

Behaviour has to stay identical, including the awkward case. An unknown key must still yield string.Empty, exactly as the present default branch leaves the local. The filter expression then becomes " = " followed by the control key. The DataView rejects that expression, and the catch in the report thread swallows the exception and clears _isprocesingReport, so the progress bar stops and nothing is shown. I keep that path untouched. Changing it would be a behaviour change, not a simplification. Nothing outside the method calls the switch, and the window is only created with the parameterless constructor, so no caller notices.

Two examples show the mapping is unchanged. With padecimiento "5" and control "1", the present switch sets columnaControl to "controlDM" and the filter is "controlDM = 1". With the helper, obtenerColumnaControl("5") returns "controlDM" and the same filter results. With padecimiento "1" and control "2", both give "controlHTA = 2". With a key such as "9", both give an empty column and the same swallowed filter error.

A test for the new method should cover every one of the five keys, "1" through "5", returning controlHTA, controlDislip, controlObesidad, controlSindrome and controlDM. It should also show that any other key returns string.Empty, since the report thread's error path depends on that value.

@@ -124,29 +124,9 @@
                     DataTable dtPacientes = new bsnReportes().reporteNominal(varGlobales.clue, "2", padecimiento, string.Empty, string.Empty, false, string.Empty, string.Empty);
                     if (control != string.Empty)
                     {
-                        string columnaControl = string.Empty;
-                        // Maps the condition key to its control column. For example, padecimiento
-                        // "5" with control "1" gives the filter "controlDM = 1".
-                        switch (padecimiento)
-                        {
-                            case "1":
-                                columnaControl = "controlHTA";
-                                break;
-                            case "2":
-                                columnaControl = "controlDislip";
-                                break;
-                            case "3":
-                                columnaControl = "controlObesidad";
-                                break;
-                            case "4":
-                                columnaControl = "controlSindrome";
-                                break;
-                            case "5":
-                                columnaControl = "controlDM";
-                                break;
-                            default:
-                                break;
-                        }
+                        // For example, padecimiento "5" with control "1" gives the filter
+                        // "controlDM = 1".
+                        string columnaControl = obtenerColumnaControl(padecimiento);
                         // Applies the expression as a DataView row filter over current rows and
                         // copies the matches into a new table.
                         dtPacientes = new DataView(dtPacientes, columnaControl + " = " + control, null, DataViewRowState.CurrentRows).ToTable();
@@ -198,6 +178,29 @@
                 _isprocesingReport = false;
             }
         }
+        /// <summary>
+        /// Maps the condition key to its control column, or string.Empty for an unknown key.
+        /// For example, padecimiento "5" gives "controlDM".
+        /// </summary>
+        static string obtenerColumnaControl(string cvePadecimiento)
+        {
+            switch (cvePadecimiento)
+            {
+                case "1":
+                    return "controlHTA";
+                case "2":
+                    return "controlDislip";
+                case "3":
+                    return "controlObesidad";
+                case "4":
+                    return "controlSindrome";
+                case "5":
+                    return "controlDM";
+                default:
+                    return string.Empty;
+            }
+        }
+
         #region combos
 
         /// <summary>
